An application can state which MCR version it needs only in two steps: one setting for frame version 0, and one shared by every frame version from 1 upwards. If one newer frame ships with a different MCR than the others, no value of the shared setting is right for all of them, so the check against the installed MCR is wrong for some frames. Let the settings state the required MCR version for individual frame versions. Frame versions not singled out, and applications that use none of this, must get the same answers as today.

The requirement is held today in two strings, McrVersionFrame0 and McrVersion. GetMcrVersion picks between them by frame version: 0 reads the first, 1 and above read the second, and negative numbers or unset strings give new Version(), which is 0.0. The split is therefore fixed in code. Frame version 0 can differ from the rest, but frame versions 1, 2 and 3 cannot differ from one another.

That matters because the result is used in an exact comparison. TestHarness tests GetMcrVersion for the connected scope's FrameVersion against GetInstalledMcrVersion with ==, so a requirement that is right for one frame and wrong for another probably leads to a misleading warning on the second. Whoever writes the settings can only choose which frame gets the wrong answer.

I could add another string in the style of McrVersionFrame0 for each frame that turns out to be special, but then every such frame needs a code change and another branch. Changing McrVersion itself into something structured, such as a delimited list, would alter the meaning of a setting that existing settings files may already carry. A separate optional array of entries, each pairing a frame version with an MCR version, avoids both. I call it FrameMcrVersions, and the two existing strings remain the general rule underneath it.

The lookup belongs at the top of GetMcrVersion, before the existing branches. If an entry matches the frame version exactly and carries a version, that version is parsed and returned; otherwise control reaches the old test on frame version 0 and carries on as before. Because the array is null unless someone sets it, an application that says nothing about individual frames skips the loop entirely. The signature does not move, so the call in TestHarness still compiles and gets the same result for such an application.

Take McrVersion set to "7.11" and a frame version 2 that needs "7.14". Under the present code GetMcrVersion(2) gives 7.11, and there is no way to make it say 7.14 without also changing the answer for frame version 1. With an entry for frame version 2 holding "7.14", GetMcrVersion(2) gives 7.14 while GetMcrVersion(1) still finds no match and gives 7.11. An entry for frame version 0 is allowed too, and takes precedence over McrVersionFrame0.

Incomplete entries need some care. An int field left out of an entry would normally be 0, and 0 is a real frame version, so a forgotten number would quietly change the requirement for frame version 0. I start the field at -1 and run the lookup only for frame versions of 0 or more, so such an entry applies to nothing and negative frame versions keep giving 0.0. An entry with a frame version but no MCR version is passed over, and the general setting answers instead, which seems more useful than reporting 0.0 for a frame that the general setting covers.

Two smaller points are worth settling. If two usable entries name the same frame version, the first one wins, and the comment on the array says so. Text that is not a valid version throws from new Version(string), exactly as the general settings do, so a typo in an entry is not hidden. Version also counts its components, so "7.14" and "7.14.0" are not equal, and an entry has to be written in the same form as the installed value; that is already true of the existing strings.

Tests should pin the fallback as firmly as the new answer: no array at all, an array without the requested frame, a match for frame version 2 that leaves 1 alone, and a match for 0 that beats McrVersionFrame0. They should also cover an entry lacking either field, a duplicate, and a negative frame version. The settings are probably read through XML serialization, so a round trip with the array present and absent still has to be checked; the entry type is public with plain public fields to suit that.

@@ -6,7 +6,8 @@
  * is called; on its first call that method builds a frame-version lookup table from
  * ScopeCompatibility and caches it. The version strings and the beta flag come from
  * ApplicationVersion for user-defined applications, and otherwise from the version of the
- * CustomTypes.CustomStepsAssembly assembly.
+ * CustomTypes.CustomStepsAssembly assembly. GetMcrVersion prefers an entry of FrameMcrVersions
+ * for the given frame version over the general McrVersionFrame0 and McrVersion settings.
  */
 using System;
 using System.Xml.Serialization;
@@ -90,10 +91,16 @@
         private bool mLocalStopInitiatesAbort = true;
         /// <summary>
         /// Kept as text and parsed by GetMcrVersion on each call: McrVersionFrame0 serves frame
-        /// version 0, and McrVersion serves every frame version of 1 or more.
+        /// version 0, and McrVersion serves every frame version of 1 or more, except where
+        /// FrameMcrVersions has an entry for the frame version.
         /// </summary>
         public string McrVersionFrame0;
         public string McrVersion;
+        /// <summary>
+        /// Optional MCR versions for individual frame versions, null when none are configured. If
+        /// several usable entries name the same frame version, the first one is used.
+        /// </summary>
+        public FrameMcrVersionInfo [] FrameMcrVersions;
 
         /// <summary>
         /// Cache for GetScopeVersionCompatibilityInfo, filled once from ScopeCompatibility and
@@ -279,6 +286,18 @@
 
         public Version GetMcrVersion(int frameVersion)
         {
+            // An entry for exactly this frame version takes precedence over the general settings;
+            // an entry without an MCR version is passed over.
+            if (null != FrameMcrVersions && 0 <= frameVersion)
+            {
+                foreach (FrameMcrVersionInfo frameMcr in FrameMcrVersions)
+                {
+                    if (frameMcr.FrameVersion == frameVersion && null != frameMcr.McrVersion)
+                    {
+                        return new Version(frameMcr.McrVersion);
+                    }
+                }
+            }
             // Frame version 0 reads McrVersionFrame0, 1 and above read McrVersion, and negative
             // numbers or unset strings yield new Version() (0.0). new Version(string) throws on
             // text that is not a valid version.
@@ -497,4 +516,20 @@
         #endregion IAppInfo interface
     } // class AppInfo
 
+    /// <summary>
+    /// One entry of AppInfo.FrameMcrVersions: the MCR version needed by a single frame version.
+    /// </summary>
+    public class FrameMcrVersionInfo
+    {
+        /// <summary>
+        /// Starts at -1, which GetMcrVersion never looks up, so an entry that leaves it out
+        /// applies to no frame instead of to frame version 0.
+        /// </summary>
+        public int FrameVersion = -1;
+        /// <summary>
+        /// Kept as text and parsed by GetMcrVersion, like the general MCR settings.
+        /// </summary>
+        public string McrVersion;
+    } // class FrameMcrVersionInfo
+
 } // namespace ZenriVio
